The text gathered from validation errors is hard to read. Successive errors are glued together with nothing between them. A message ends and the next one starts immediately, so "…na encjach:FooB…" appears where two separate errors were found. The same happens across member errors, across participants of the unit of work, and across repeated calls before the text is read. Each error should start on its own line.

WypiszBledy on an IBusinessObject walks InvalidData and adds text to the static `bledy` string piece by piece. For each entity-level error it adds `bladObiektu.ToString()` and then " na encjach:" with the entity type name. For each member error it adds the key, then "\nNa polach: ", then the joined field list. None of these entries is separated from the one before it. The existing comment even says so: successive entity-level errors are appended with no separator. The same is true at the end of a member-error entry, and between one participant's errors and the next. `bledy` only gets emptied by getBledy, and that text probably ends up as an exception message. The result is one run-on line in which it is hard to tell where one error stops.

Take an object whose entity Foo has two entity errors, "A" and "B". Today that gives "A na encjach:FooB na encjach:Foo". If a member error keyed "Nazwa" with value x follows on the same entity, "Nazwa\nNa polach: Foo: x" is glued straight after it. After the fix the first case gives "A na encjach:Foo\nB na encjach:Foo". The member entry then follows on its own line after another "\n".

I put the separation in one small private helper that every entry goes through. It adds "\n" before the new entry only when `bledy` already holds something, and then appends the entry. I prefer this to the other option, putting a newline after every entry. That would leave a trailing newline at the end of every message. It would also need trimming in getBledy, which changes that method's contract. With a leading separator, the first entry after a fresh start has no stray newline. This holds both when `bledy` is still null and after getBledy has reset it to "". Because the check is against the accumulated buffer and not the current object, the same rule also separates entries from different participants. It also separates entries from several WypiszBledy calls made before the text is read, which the file header says accumulate. Each entry is built as one string and then handed to the helper, so the pieces of a single entry stay together. The "\nNa polach: " line break inside a member entry is kept as it is. The comment about the missing separator becomes false, so I replace it with one that states each entity-level error starts on its own line. The example comment about "Foo: x, Foo: y" stays true and stays.

Nothing else about the text changes: the words, the type names, the ", " join inside a field list and the order of entries are the same. Only "\n" appears between entries. getBledy is untouched. Calling it on an empty buffer still returns "", so the existing assertion for that holds. The only visible difference for the code that throws with getBledy's text is that the exception message now has line breaks between errors. `bladObiektu.ToString()` still binds to the instance method, not to the ToString extension, just as before.

A test should pin down a few things. Two errors gathered in a row come back joined by exactly one "\n". The first entry has no leading newline, including the first one after getBledy has emptied the buffer. The last entry has no trailing newline.

@@ -21,6 +21,18 @@
     /// Shared by all callers, it starts as null and is reset to empty only by getBledy.
     /// </summary>
     public static string bledy;
+    /// <summary>
+    /// Dopisuje wpis do bledy, oddzielając go znakiem nowej linii od tekstu zebranego wcześniej.
+    /// </summary>
+    /// <param name="wpis">Tekst pojedynczego błędu.</param>
+    private static void DopiszBlad(string wpis)
+    {
+        if (!String.IsNullOrEmpty(bledy))
+        {
+            bledy += "\n";
+        }
+        bledy += wpis;
+    }
     /// <summary>
     /// Wstrzykuje do statycznej skłądowej bledy ciąg znaków bledów poszczególnych encji 
     /// istniejących na wskazanym obiekcie biznesowym przekazanym jako argument.
@@ -46,16 +58,15 @@
             {
                 foreach (var bladObiektu in encjaZBledami.Errors)
                 {
-                    // Successive entity-level errors are appended with no separator between them.
-                    bledy += bladObiektu.ToString();
-                    bledy += " na encjach:" + encjaZBledami.GetType().Name;
+                    // Each entity-level error starts on its own line.
+                    DopiszBlad(bladObiektu.ToString() + " na encjach:" + encjaZBledami.GetType().Name);
                 }
                 foreach (var bladPola in encjaZBledami.MemberErrors)
                 {
-                    bledy += bladPola.Key.ToString();
-                    bledy += "\nNa polach: ";
                     // For example, member errors x and y on entity Foo yield "Foo: x, Foo: y".
-                    bledy += string.Join(", ", bladPola.Select(b => encjaZBledami.GetType().Name + ": " + b));
+                    DopiszBlad(bladPola.Key.ToString()
+                        + "\nNa polach: "
+                        + string.Join(", ", bladPola.Select(b => encjaZBledami.GetType().Name + ": " + b)));
                 }
             }
         }
